Loading a group's members from XML fails outright when the same DN number appears in two Member elements: the whole deserialization throws instead of loading the group. Hand-edited or merged configuration files can easily contain such repeats. Loading should keep the first entry for a repeated DN, still load the rest of the members, and report through the usual false result that not every entry was applied.

Today the member map in GroupMembersSerializerAttribute.DeserializeImpl comes straight from ToDictionary, keyed on the DN attribute of each Member element. ToDictionary throws ArgumentException on a duplicate key, and the existing comment says so plainly. One repeated DN number therefore aborts the entire property load: the property is never set and the caller gets an exception rather than the boolean this method otherwise uses to signal partial success. Unknown DN numbers are already handled gently. They are dropped, and the count comparison returns false. A repeat is just as recoverable, so it should be treated the same way.

I want to materialise the Member elements once into an array, with an empty array when Members is absent. Then I group that array by the DN attribute and build the dictionary from each group's first element. GroupBy keeps groups in order of first appearance, so the first Member for a number supplies its IsPrimary flag and role, and later ones are ignored. For the result, I compare the resolved member count against the number of Member elements, not against the map size. Both kinds of loss then make the call return false: unresolved numbers and collapsed duplicates. I considered letting the last entry win, or OR-ing the primary flags. First-wins is the easiest rule to explain, and it matches how a reader scans the file. Merging flags would invent a combination that no single element stated.

The map keeps its value shape of a Tuple of bool and role string. The lookup further down is unaffected: it indexes alldns by the resolved DN's Number. The existing comment about three members with one unknown number giving two members and false stays true. A Member without a DN attribute still throws a NullReferenceException when its Value is read, as it does now. I leave that alone. The comment about duplicates throwing becomes false and has to be rewritten. The summary above the method must also say that a repeated number makes the call report false.

Take Member elements for DN 100 with IsPrimary true, DN 101, and DN 100 again with IsPrimary false, where both numbers resolve. At present ToDictionary throws ArgumentException on the second 100 and nothing is stored. Under the new lines the map holds 100 as primary and 101 as not primary. The property receives two members, and the call returns false because two is less than the three elements. With only DN 100 and DN 101, both resolving, the result is unchanged: two members and true.

A test should pin down that duplicates no longer throw and that the first occurrence's primary flag and role survive. It should also check that the return value is false when duplicates appear, both alone and combined with an unknown number. An empty or missing Members element should still yield an empty array and true.

@@ -52,7 +52,8 @@
                 }));
         /// <summary>
         /// A group whose ID is still the default gets no members, and the call reports false.
-        /// Otherwise it returns true only when every listed DN number resolved to a DN.
+        /// Otherwise it returns true only when every Member element resolved to a DN and named a
+        /// DN number that no earlier Member element named.
         /// </summary>
         protected override bool DeserializeImpl(object o, PropertyInfo p, System.Xml.Linq.XElement parentNode)
         {
@@ -65,17 +66,20 @@
             #nullable disable
             // Builds a map from DN number to (primary flag, role XML). A missing or unparseable
             // IsPrimary becomes false, a missing role becomes a users role element, and a missing
-            // Members element gives an empty map. Two Member elements with the same DN make
-            // ToDictionary throw.
-            var alldns = parentNode
+            // Members element gives an empty map. When several Member elements name the same DN,
+            // the first one supplies the flag and role and the others are counted as skipped.
+            var xmembers = parentNode
                 .Element("Members")?
                 .Elements("Member")
+                .ToArray()
+                ?? Array.Empty<System.Xml.Linq.XElement>();
+            var alldns = xmembers
+                .GroupBy(x => x.Attribute("DN").Value)
                 .ToDictionary(
-                    x => x.Attribute("DN").Value,
+                    x => x.Key,
                     x => new Tuple<bool, string>(
-                        bool.TryParse(x.Attribute("IsPrimary")?.Value ?? bool.FalseString, out var arg) ? arg : false,
-                        x.Element("role")?.ToString() ?? @"<role name=""users""/>"))
-                ?? new Dictionary<string, Tuple<bool, string>>();
+                        bool.TryParse(x.First().Attribute("IsPrimary")?.Value ?? bool.FalseString, out var arg) ? arg : false,
+                        x.First().Element("role")?.ToString() ?? @"<role name=""users""/>"));
             // Numbers with no matching DN are dropped. The map is indexed again by the found DN's
             // Number, so that value must equal the stored key. Three members with one unknown
             // number give an array of two, and the count check below then returns false.
@@ -85,9 +89,10 @@
                 .Select(x => g.AsInterop().CreateGroupMember(x, alldns[x.Number].Item2, alldns[x.Number].Item1))
                 .ToArray();
             #nullable restore
-            // The property receives the resolved members even when some were skipped.
+            // The property receives the resolved members even when some were skipped. Comparing
+            // against the element count makes both unknown and repeated numbers report false.
             p.SetValue(o, res);
-            return res.Length == alldns.Count;
+            return res.Length == xmembers.Length;
         }
     }
 
